Fetching the Facebook friends list does not follow the paging Graph returns. Each page's address is built from an offset counted on the client, and the "next" link in the response is only checked for presence, never used. The list therefore depends on offset paging matching Graph's own page boundaries. If Graph keeps returning a "next" link on empty pages, the fetch never finishes and cacheFriends is never called. Pages should be fetched exactly as Graph links them. The fetch should always end with the friends it has gathered, even when the pages repeat or run empty.

Friends starts the fetch by calling CallFriends with an empty result map, five retries and offset 0. CallFriends reads the page size from the "FacebookBatchLimitFriends" runtime key, which defaults to 50. It reads the stored "facebookToken" and builds a me/friends URL carrying limit, offset, fields and access_token. It keeps the requested offset in oldOffset for retries and moves offset forward by one batch for the following page. After a successful page it looks under "paging" for a "next" key. If the key is there, it recurses with the advanced offset. It never looks at what "next" contains.

So the client decides where every page starts, and the server's answer only decides whether to go on. Graph's paging object is meant to be followed as it stands: the "next" value is a complete request for the following page, with the cursor or offset Graph chose. Counting offsets on the client ignores that. It relies on the endpoint still honouring offset, and on Graph's view of the page boundary matching limit. Neither is guaranteed, and the code offers no way to notice when they stop matching.

The more serious result is termination. The only stop condition is a missing "next" key. If Graph answers an empty page that still carries a "next" link, the present code moves on by another batch and asks again, with a fresh five retries each time. Nothing bounds this. With a batch of 50, an empty page at offset 150 that still has "next" leads to offset 200, then 250, and so on. cacheFriends is called only once recursion stops or retries run out, so the caller may never get the friends already collected.

The fix is to let Graph drive the paging. Only the first request is built here: limit, fields and the stored token, with no offset. Every later request uses the "next" URL from the previous response exactly as given. A retry of a failed page asks for the same URL again, so the existing "same page is requested again" comment in the failure handler stays true. The oldOffset bookkeeping and its comment go away, because a URL carries its own position.

To make the fetch always end, I add two stop conditions besides a missing "next". First, paging stops if the page just read held no entries, because an empty page cannot move the list forward. Second, I track every URL already requested in one fetch in a HashSet<string> that Friends creates and passes down. If "next" points at a URL already requested, the fetch stops instead of looping. That covers a link repeating itself or two pages pointing at each other. Either way the code falls through to the existing final call of cacheFriends with everything gathered so far, so the caller still gets its result.

I keep the "next" lookup in a small static helper that returns the string or null. It returns null when "paging" is missing, is not a dictionary, lacks "next", or holds something other than a string. The paging block in the response handler then reduces to one condition. A non-string "next" is treated as the end of the list. It does not fail the fetch, because the page itself parsed fine and its entries are already in ret.

The first-page URL also moves into its own static helper. It keeps the "FacebookBatchLimitFriends" key and its default of 50 unchanged, so the runtime setting still controls page size; the limit Graph puts into its own "next" links carries it to later pages. That helper also removes the old local variable named oldToken, which hid the static field of the same name and was easy to misread.

An alternative is to keep counting offsets and add a page cap or an empty-page check on top. That would stop the runaway loop. But it would still ignore Graph's own paging, and a fixed cap would cut off players with many friends in an arbitrary way. Following the link plus tracking visited URLs ends the fetch for the pathological case and walks the list correctly for the normal one.

CallFriends has no access modifier and is called only from Friends and from itself, so changing its parameters from an offset to a URL plus the visited set breaks nothing outside this method. Friends keeps its public signature. The existing friends test calls it with a callback that stores the map it receives, and it still gets a map keyed by Facebook id, with the same "pic", "snUid", "name" and "installed" entries built per friend. The per-entry parsing is untouched.

For a concrete case, take 120 friends, a batch of 50, and Graph answering with cursor links. Today the requests carry offset 0, 50 and 100 whatever Graph's links say. The fetch stops only if the third response has no "next". Under the new code the first request carries no offset. The second and third are the two "next" URLs Graph returned, and the fetch stops when the third page has no "next" or has none left to give. In the runaway case, an empty page whose "next" is present now ends the fetch at once and delivers the 120 friends already in ret. Today the same response keeps requesting new offsets forever.

There are edge cases to think through. The retry path calls CallFriends with the same URL, and adding an already-present URL to the set is harmless, so retries are not mistaken for loops. Each new page still starts with five retries, as the old comment says. When retries run out, the error is raised and the partial map is delivered exactly as before. A "next" URL carries the token that was current when that page was answered. If the stored token changes in the middle of a fetch, later pages keep using the old one until the fetch ends. That matches a single fetch being one logical read, and the next call to Friends picks up the new token.

One behaviour differs in a way a caller could notice. A page that is empty but still has "next" now ends the fetch instead of leading to further requests. The friends delivered are the same, and they now arrive instead of never arriving. The first URL no longer carries "&offset=0", which asks Graph for the same first page.

A test should pin down several things. A two-page response chain where the second page is reached only through the first page's "next" value should yield both pages' friends. A response whose "next" repeats its own URL should deliver the gathered friends once and stop. An empty page that still carries "next" should also deliver and stop. A failing page followed by a successful retry should request the same URL twice. With a live account, the existing friends test should still see the expected friend in the returned map.

@@ -479,8 +479,10 @@
 		public void Friends(LTMiSocial.CacheFriendsCallback cacheFriends)
 		{
 			Dictionary<string, Dictionary<string, string>> ret = new Dictionary<string, Dictionary<string, string>>();
-			// Starts at offset 0 with 5 retries. ret collects friends from every page.
-			CallFriends(ret, 5, 0, cacheFriends);
+			// Starts at the first page with 5 retries. ret collects friends from every page, and
+			// requested remembers every page URL asked for during this fetch.
+			HashSet<string> requested = new HashSet<string>();
+			CallFriends(ret, requested, 5, FirstFriendsPageUrl(), cacheFriends);
 		}
 
 		public void DeleteRequest(string requestId)
@@ -574,21 +576,27 @@
 			_SendRequestToFacebookFriends(sn, title, body, strOfArgs, LTCallbackHelper.AddCallbackObjectToCallbackDictionary(callback));
 		}
 
-		void CallFriends(Dictionary<string, Dictionary<string, string>> ret, int retry, int offset, LTMiSocial.CacheFriendsCallback cacheFriends)
+		/// <summary>
+		/// Builds the request for the first friends page. Later pages are requested through the
+		/// "next" URL that Graph returns under "paging", so the position Graph chooses is followed
+		/// instead of an offset counted here.
+		/// </summary>
+		private static string FirstFriendsPageUrl()
 		{
 			// The page size comes from the runtime config key "FacebookBatchLimitFriends" and
 			// defaults to 50.
 			int batch = LTUtil.GetOrDefault<string, int>(SVZRuntime.Current, "FacebookBatchLimitFriends", 50);
-			// This local variable hides the static oldToken and holds the token stored by Login.
-			string oldToken = Preferences.GetString("facebookToken", string.Empty);
-			string url = "https://graph.facebook.com/me/friends?limit=" + batch + "&offset=" + offset + "&fields=id,name,installed&access_token=" + oldToken;
+			// The token is the one stored by Login.
+			string token = Preferences.GetString("facebookToken", string.Empty);
+			return "https://graph.facebook.com/me/friends?limit=" + batch + "&fields=id,name,installed&access_token=" + token;
+		}
+
+		void CallFriends(Dictionary<string, Dictionary<string, string>> ret, HashSet<string> requested, int retry, string url, LTMiSocial.CacheFriendsCallback cacheFriends)
+		{
 			string method = "GET";
 
-			// oldOffset lets a retry request the same page again, while offset moves on to the
-			// next page. For example, with batch 50 and offset 100, this call asks for offset 100,
-			// a retry asks for 100 again, and the next page starts at 150.
-			int oldOffset = offset;
-			offset += batch;
+			// A retry asks for the same URL again, so adding it a second time changes nothing.
+			requested.Add(url);
 
 			LTHttpCall w = DRAVALINComponent.Singleton.gameObject.AddComponent<LTHttpCall>();
 			w.ZGCallExternalEncodedPayload(url, string.Empty, method, delegate(HTTP.Request r)
@@ -603,7 +611,7 @@
 					{
 						// The delay runs as a coroutine hosted on DRAVALINComponent's
 						// MonoBehaviour.
-						DRAVALINComponent.Singleton.StartCoroutine(CallLater(5.0f, () => CallFriends(ret, retry - 1, oldOffset, cacheFriends)));
+						DRAVALINComponent.Singleton.StartCoroutine(CallLater(5.0f, () => CallFriends(ret, requested, retry - 1, url, cacheFriends)));
 						return;
 					}
 					if (r != null && r.response != null)
@@ -667,17 +675,16 @@
 					}
 				}
 
-				//paging/keys/next
-				if (aDict.ContainsKey("paging"))
-				{
-					Dictionary<string, object> aPage = aDict["paging"] as Dictionary<string, object>;
-					if ((aPage != null) && (aPage.ContainsKey("next")))
-					{
-						// Each new page starts again with 5 retries. Recursion goes on while Graph
-						// returns a paging "next" entry.
-						CallFriends(ret, 5, offset, cacheFriends);
-						return;
-					}
+				//paging/next
+				// Graph supplies the complete request for the following page. Paging stops when
+				// there is no "next" URL, when this page held no entries, or when the URL was
+				// already requested during this fetch, so a repeating link cannot loop forever.
+				string next = NextFriendsPageUrl(aDict);
+				if ((aArray.Count > 0) && !string.IsNullOrEmpty(next) && !requested.Contains(next))
+				{
+					// Each new page starts again with 5 retries.
+					CallFriends(ret, requested, 5, next, cacheFriends);
+					return;
 				}
 
 				if (cacheFriends != null)
@@ -690,6 +697,24 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the "next" URL from the "paging" entry of a friends page, or null when there is
+		/// none or it is not a string.
+		/// </summary>
+		private static string NextFriendsPageUrl(Dictionary<string, object> page)
+		{
+			if (!page.ContainsKey("paging"))
+			{
+				return null;
+			}
+			Dictionary<string, object> paging = page["paging"] as Dictionary<string, object>;
+			if ((paging == null) || (!paging.ContainsKey("next")))
+			{
+				return null;
+			}
+			return paging["next"] as string;
+		}
 
 		private void HasPublishPermission(Action<bool> callback)
 		{
